In panning mode the camera stops dead the moment the finger or the left mouse button is released, however fast the drag was. Looking around a scene therefore takes many short, jerky drags. A quick drag should let the view carry on in the same direction after release and slow to rest smoothly, at the same pace on any frame rate and within the existing pitch limits. Releasing after holding still should not move the view. A new press, pausing, resetting the camera position or changing mode must end the motion. It should be on by default, with its length adjustable in the Inspector and zero switching it off.

When the left button comes up in panning mode, Update calls OnMouseUp, clears isMouseDown and returns. OnMouseUp has an empty body, so nothing about the drag survives the release. In this mode Update writes the rotation only through OnMouseMove, from yAngle and xAngle, and once those calls end the camera holds whatever the last one set. A fast drag and a slow one finish the same way, with an abrupt halt.

What is missing is a memory of how fast the view was turning. OnMouseDown stores the press point and copies the two angles into xAngTemp and yAngTemp, which is enough to place the view relative to the press but says nothing about speed. I need a velocity in degrees per second for both axes, a rule for when it takes over, and a rule for when it dies.

The obvious place to measure speed is OnMouseMove, and I decide against it. Touch input probably goes through the same handlers as the mouse, and if both feed them in one frame, a second call with the same position would read as zero movement and spoil the sample. Measuring once per frame in Update, after all input is handled, avoids that. UpdatePanGlide compares the current angles with those of the previous frame, so it does not matter how many calls produced the change.

The angle difference has to survive wrapping. If xAngle goes from 359 to 1 between frames, plain subtraction gives minus 358 degrees, while Mathf.DeltaAngle gives 2. The glide wraps the other way with Mathf.Repeat, so a view at 359 that moves on by 1.935 degrees lands at 0.935.

A single frame is a noisy speed estimate, especially at the moment a drag first passes its movement threshold and the angle catches up in one step. I therefore blend each sample into panVelocity with a time constant of 0.08 seconds. The same blending handles the hold-still case. A drag at 120 degrees per second followed by a quarter second without movement leaves about 5.3 degrees per second, below the 15 that MIN_FLICK_SPEED asks for, so releasing then moves nothing.

For the slowdown I use exponential decay integrated exactly over the frame, not a simple multiply by velocity and frame time. Take a steady pan of 2 degrees per frame at 60 frames per second, which is 120 degrees per second. Under the present code the release leaves the camera where it is. With glideTime at 0.25, the first glide step is about 1.935 degrees, so the motion joins the drag without a visible break, and the total comes to about 30 degrees.

The exact form also makes frame rate irrelevant. One step at 30 frames per second from the same speed covers about 3.74 degrees, and two steps at 60 cover the same to within rounding. A long hitch is harmless as well, because a step can never exceed the velocity times glideTime. The naive product would throw the view far round after a stall of a second or two.

I take Time.unscaledDeltaTime because the angles the drag sets come from pointer positions, not from game time, and a glide that froze under a zero time scale while dragging still worked would feel broken. Pausing has its own switch in this class. UpdatePanGlide returns early when the frame time is zero, so the division that produces the sample is safe.

Vertical movement needs its own end. The glide clamps yAngle between 180 plus min_angle and 180 plus max_angle, and when it reaches a bound it drops the vertical part of the velocity while the horizontal part continues. With max_angle at 30, a view at yAngle 209 moving up the scale at 120 degrees per second would pass 210 on the next step; it is held at 210, which is a pitch of minus 30, and stays there. The limits are read on every step, so if GameManager changes them through SetMaxXRotation during a glide, the new range applies at once.

Very large samples can still occur, for instance when the tracked pointer jumps. OnMouseUp caps the release speed at 240 degrees per second, which with the default glideTime bounds a glide to about 60 degrees. It can safely run twice in one frame, since it only clears a flag and either stops or caps the velocity. isPanning is set where OnMouseMove actually turns the camera, so a move call arriving between two releases simply puts the drag back in charge until the next one.

Anything else that takes control of the view has to end the glide, or the next frame would overwrite it. ResetCameraPosition is the clearest case: it writes originalRotation, and a running glide would replace that immediately, so it stops the motion first. It still leaves the pan angles alone, as it does now. Pausing stops the glide too, because a view that starts drifting again on resume would be surprising. I do this only when the value is true, so a redundant call with false leaves a glide undisturbed.

OnMouseDown also calls StopPanGlide, which gives the natural catch gesture: a press during a glide halts it, and since xAngTemp and yAngTemp have just been taken from the current angles, the new drag continues from where the view stands. Reset clears the velocity and brings the remembered angles in line with the 0 and 180 it assigns, so the first sample after a mode change does not see a jump that never happened on screen. The serialized glideTime needs a working initial value in code, because one scene setup creates this component with AddComponent and sets nothing in the Inspector.

The rotation formula would otherwise exist twice, so I move it into ApplyPanRotation and let both the drag and the glide use it. The drag itself gives the same rotation as before, from the same two angles. With glideTime at zero or below, OnMouseUp stops everything straight away and releasing behaves as it does today, which gives an easy way back for a scene that wants a hard stop.

A play mode test should pin down a few outcomes. A fast drag followed by a release keeps turning the same way, each frame by less, and comes to rest; the total turn is about the same at two different frame lengths. A drag held still before release leaves the rotation fixed, and so does any release with glideTime at zero. During a glide, a press, a pause and ResetCameraPosition each leave the rotation unchanged on the following frames, with the last one equal to originalRotation. A vertical flick ends on the pitch limit and never passes it.

@@ -91,6 +91,47 @@
 
         const float MOVE_THRESHOLD_PERCENTAGE = 0.01f;
 
+        /// <summary>
+        /// Slowest release, in degrees per second, that still starts a glide.
+        /// </summary>
+        const float MIN_FLICK_SPEED = 15f;
+
+        /// <summary>
+        /// Faster releases, in degrees per second, are cut down to this speed.
+        /// </summary>
+        const float MAX_GLIDE_SPEED = 240f;
+
+        /// <summary>
+        /// A glide ends once it is slower than this, in degrees per second.
+        /// </summary>
+        const float GLIDE_STOP_SPEED = 1f;
+
+        /// <summary>
+        /// Time constant, in seconds, for smoothing the speed measured during a drag.
+        /// </summary>
+        const float VELOCITY_SMOOTH_TIME = 0.08f;
+
+        [Header("Panning Settings")]
+
+        /// <summary>
+        /// Time constant of the glide in seconds: with 0.25 a release at 120 degrees per second
+        /// turns the camera about 30 degrees further. Zero switches gliding off.
+        /// </summary>
+        [SerializeField]
+        private float glideTime = 0.25f;
+
+        /// <summary>
+        /// Change of xAngle (x) and yAngle (y) in degrees per second.
+        /// </summary>
+        private Vector2 panVelocity;
+
+        //angles at the end of the previous frame
+        private float lastXAngle;
+        private float lastYAngle;
+
+        //true from the first turn of a drag until its release
+        private bool isPanning;
+
         Vector3 firstpoint;
         Vector3 secondpoint;
         float xAngle;
@@ -163,6 +204,9 @@
             yAngle = 180f;
             xAngTemp = 0f;
             yAngTemp = 0f;
+            lastXAngle = xAngle;
+            lastYAngle = yAngle;
+            StopPanGlide();
             isMouseDown = false;
 
             mouseMoveTreshold = Screen.width * MOVE_THRESHOLD_PERCENTAGE;
@@ -219,6 +263,7 @@
 
         public void ResetCameraPosition()
         {
+            StopPanGlide();
             transform.rotation = originalRotation;
         }
 
@@ -263,6 +308,10 @@
                     OnMouseUp();
                     isMouseDown = false;
                 }
+
+                // Runs once per frame after all input, so the speed does not depend on how many
+                // handlers were called.
+                UpdatePanGlide();
                 return;
             }
 
@@ -339,6 +388,11 @@
         public void SetPauseEnabled(bool value)
         {
             pause = value;
+
+            if (value)
+            {
+                StopPanGlide();
+            }
         }
 
         #region Panning function
@@ -348,6 +402,7 @@
             firstpoint = point;
             xAngTemp = xAngle;
             yAngTemp = yAngle;
+            StopPanGlide();
         }
 
         /// <summary>
@@ -389,12 +444,73 @@
                 
                 // yAngle 180 gives zero pitch; the horizontal direction above is reversed while
                 // the unclamped yAngle lies between 90 and 270.
-                transform.rotation = Quaternion.Euler(180 - yAngle, xAngle, 0);
+                ApplyPanRotation();
+                isPanning = true;
             }
         }
 
         void OnMouseUp()
         {
+            isPanning = false;
+
+            if (glideTime <= 0f || panVelocity.magnitude < MIN_FLICK_SPEED)
+                StopPanGlide();
+            else
+                panVelocity = Vector2.ClampMagnitude(panVelocity, MAX_GLIDE_SPEED);
+        }
+
+        /// <summary>
+        /// Measures the turning speed while a drag is on and keeps turning with fading speed after
+        /// its release. The fade is integrated over the frame, so the frame rate does not change
+        /// how far the camera glides.
+        /// </summary>
+        private void UpdatePanGlide()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (deltaTime <= 0f)
+                return;
+
+            if (isPanning)
+            {
+                Vector2 turn = new Vector2(Mathf.DeltaAngle(lastXAngle, xAngle), Mathf.DeltaAngle(lastYAngle, yAngle));
+                float blend = 1f - Mathf.Exp(-deltaTime / VELOCITY_SMOOTH_TIME);
+                panVelocity = Vector2.Lerp(panVelocity, turn / deltaTime, blend);
+            }
+            else if (panVelocity != Vector2.zero)
+            {
+                float decay = Mathf.Exp(-deltaTime / glideTime);
+                Vector2 step = panVelocity * (glideTime * (1f - decay));
+                panVelocity *= decay;
+
+                xAngle = Mathf.Repeat(xAngle + step.x, 360f);
+
+                float targetYAngle = yAngle + step.y;
+                yAngle = Mathf.Clamp(targetYAngle, 180 + min_angle, 180 + max_angle);
+
+                //at a pitch limit only the horizontal part goes on
+                if (yAngle != targetYAngle)
+                    panVelocity.y = 0f;
+
+                ApplyPanRotation();
+
+                if (panVelocity.magnitude < GLIDE_STOP_SPEED)
+                    StopPanGlide();
+            }
+
+            lastXAngle = xAngle;
+            lastYAngle = yAngle;
+        }
+
+        private void StopPanGlide()
+        {
+            isPanning = false;
+            panVelocity = Vector2.zero;
+        }
+
+        private void ApplyPanRotation()
+        {
+            transform.rotation = Quaternion.Euler(180 - yAngle, xAngle, 0);
         }
 
         #endregion
